The skinning code repeats itself and is harder to follow than it needs to be. The form and button branches each set the background image and build a clipping region from the bitmap in the same way, with the disposal comment on only one of them. The row scan in the region builder carries a needless outer variable, resets it every row, and sets its run end twice. It also reads the first pixel of every run twice. Please simplify this without changing which controls are skinned, their sizes, or the resulting shapes.

GenerateSkins has two type branches after the shared width and height assignment. The Form branch widens the form by 15, makes it 35 taller, removes the border, sets BackgroundImage and assigns a Region built from CalculateControlGraphicPath inside a using block. The Button branch clears the text, sets the hand cursor, and then does the same two steps: BackgroundImage, then a using block around a new Region. The only differences are the variable being assigned to and the comment explaining why the path can be disposed. That comment sits on the form branch only, so a reader of the button branch has to work out the same reasoning again.

Both BackgroundImage and Region are members of Control. Form and Button reach them through Control, so the shared tail can move into one private method that takes a Control and the bitmap. Each branch keeps its own setup and ends with a single call. The order of assignments inside each branch stays the same: border and text changes still come before the background and region are applied.

I thought about reordering GenerateSkins so that the common tail runs once after both branches. That would need a flag or a second type test, because controls that are neither a Form nor a Button must still get only the width and height change and no background or region. A small helper that each branch calls keeps that rule plain, and the if/else shape stays as it is. The signature check at the top of GenerateSkins and the null checks stay exactly as they are.

The second weakness is in CalculateControlGraphicPath. startX is declared outside the row loop and set to 0 at the start of every row, yet it is only read after being set to w inside the opaque branch, so both of those lines do nothing. endX is set to w and then set again to startX in the for header. The inner loop also starts at startX, which re-reads the pixel the outer test has just found to be non-transparent. The local is also misspelled as tranceparentColor.

I will move the run search into its own method. It takes the row, the start column and the transparent colour, and returns the first column after the start whose pixel equals the transparent colour, or the width if the run reaches the right edge. Because the caller only calls it at a pixel it has already tested as non-transparent, the search can begin one column to the right. The pixel at the start column can never end the run, so the result is the same. The rectangle is then built directly from w and the returned end. The existing comment about a run ending at Width remains true, and so does the comment saying the loop's w++ steps past endX, because w is still set to endX afterwards.

Take a row of width 4 that reads T X X T, where T is the top-left colour. Today, w=0 is skipped, and w=1 is opaque, so startX becomes 1. The inner loop reads columns 1, 2 and 3, breaks at 3, and adds Rectangle(1, h, 2, 1). w becomes 3 and the loop ends after w++. That is five GetPixel calls. With the helper, w=1 is opaque and the search reads columns 2 and 3, returning 3. The same Rectangle(1, h, 2, 1) is added, after four calls.

For a row T X X X of width 4, the current loop runs endX up to 4 without breaking and adds Rectangle(1, h, 3, 1). The helper reads 2 and 3, stops at x=4 because the bound fails, and returns 4. The rectangle is the same. A width-1 run at the right edge, such as T T T X, gives a start of 3. The search begins at 4 and returns 4 at once, so the width is 1, which also matches today. The helper compares with != against the same Color value the old loop compared with ==, so what counts as the end of a run is unchanged.

After this, each pixel is read once per row: either in the outer test, or inside a run search whose end column is then skipped by w = endX and w++. The doc comment's claim that GetPixel is called per pixel and that the cost grows with area still holds, so it needs no change. The helper gets its own short summary saying that the start pixel is assumed to be non-transparent, since that assumption is what makes starting one column on safe.

Nothing public changes. GenerateSkins keeps its signature, and the new methods are private. The tests call it with a form, a button, a null bitmap and a null control, and they get the same results: the null cases still return early, and the form and button end up with the same size, border, text, cursor, background image and region as before. Disposing the path inside the helper still works, because the Region copies the path's shape when it is built.

A test should pin down the region shape, not only that a region exists. It should build a small bitmap with a known background corner colour and a few opaque runs, including one that touches the right edge and one that is a single pixel wide. It should then check that points inside each run are visible in the button's Region and that background points are not. It should also confirm that a plain Control passed in only has its size changed.

@@ -28,11 +28,7 @@
                 form.Height += 35;
 
                 form.FormBorderStyle = FormBorderStyle.None;
-                form.BackgroundImage = bitmap;
-
-                // The Region keeps its own shape, so the path can be disposed right after.
-                using (GraphicsPath gp = CalculateControlGraphicPath(bitmap))
-                    form.Region = new Region(gp);
+                ApplyBitmapShape(form, bitmap);
             }
             else if (control is Button)
             {
@@ -41,12 +37,21 @@
                 // The text is cleared so that only the bitmap shows.
                 button.Text = "";
                 button.Cursor = System.Windows.Forms.Cursors.Hand;
-                button.BackgroundImage = bitmap;
+                ApplyBitmapShape(button, bitmap);
+            }
+        }
 
-                using (GraphicsPath gp = CalculateControlGraphicPath(bitmap))
-                    button.Region = new Region(gp);
+        /// <summary>
+        /// Shows the bitmap as the control's background and clips the control to the bitmap's
+        /// non-transparent pixels.
+        /// </summary>
+        private static void ApplyBitmapShape(Control control, Bitmap bitmap)
+        {
+            control.BackgroundImage = bitmap;
 
-            }
+            // The Region keeps its own shape, so the path can be disposed right after.
+            using (GraphicsPath gp = CalculateControlGraphicPath(bitmap))
+                control.Region = new Region(gp);
         }
 
         /// <summary>
@@ -58,30 +63,18 @@
         {
             // Create a new GraphicsPath.
             GraphicsPath gp = new GraphicsPath();
-            Color tranceparentColor = bitmap.GetPixel(0, 0);
+            Color transparentColor = bitmap.GetPixel(0, 0);
 
-            int startX = 0;
             for (int h = 0; h < bitmap.Height; h++ )
             {
-                startX = 0;
                 for (int w = 0; w < bitmap.Width; w++ )
                 {
-                    if (bitmap.GetPixel(w, h) != tranceparentColor)
+                    if (bitmap.GetPixel(w, h) != transparentColor)
                     {
-                        startX = w;
-
-                        int endX = w;
-                        for (endX = startX; endX < bitmap.Width; endX++)
-                        {
-                            // if found transparent color, then create the region upto this point from start point
-                            if (bitmap.GetPixel(endX, h) == tranceparentColor)
-                            {
-                                break;
-                            }
-                        }
+                        int endX = FindRunEnd(bitmap, h, w, transparentColor);
 
                         // A run that reaches the right edge ends with endX equal to Width.
-                        gp.AddRectangle(new Rectangle(startX,h, endX-startX, 1));
+                        gp.AddRectangle(new Rectangle(w, h, endX - w, 1));
                         // The loop's w++ then steps past endX, which is a transparent pixel or the
                         // edge.
                         w = endX;
@@ -90,5 +83,18 @@
             }
             return gp;
         }
+
+        /// <summary>
+        /// Returns the x of the first transparent pixel after startX in row y, or the bitmap's
+        /// width if the run reaches the right edge. The pixel at startX is taken to be
+        /// non-transparent, so the search begins one column to its right.
+        /// </summary>
+        private static int FindRunEnd(Bitmap bitmap, int y, int startX, Color transparentColor)
+        {
+            int x = startX + 1;
+            while (x < bitmap.Width && bitmap.GetPixel(x, y) != transparentColor)
+                x++;
+            return x;
+        }
     }
 }
